When V64 device data is converted to V7.19, the result does not show which parts the source lacked. A source with no address data still yields an address container, so it looks the same as a source whose address book is empty. Other missing parts get whatever the new object happens to start with, and missing authentication settings are converted as if they were there. Anything absent (null) in the source, whether a whole section, a list or the authentication settings, should be null in the result, so that later steps can tell "not present" from "empty". Parts that are present must convert as they do today.

The trouble is in how DataDatatoV719 treats a part that is null in the V64 input. It assigns a new CAddress to retDeviceData.Address before it tests _DeviceData.Address, so the result has an address container whether or not the source had one. The header comment even records this as the one exception to the general handling of null parts.

That general handling is weak as well. A null part is not converted, and the output keeps whatever the new object starts with. The meaning of the result therefore depends on the constructors of CDeviceData, CAddress and CAuthentication, not on the input. If one of them prepares an empty list, a missing list turns into an empty one. I still have to check what they do, but the converter should not depend on the answer.

AuthSetting has the opposite problem. It goes to ConvertItem with no test at all, so a null AuthSetting is handed over like a real one. Whether ConvertItem then throws or builds some default is something I would have to look up, and neither outcome tells the caller that the source had no settings.

The distinction matters because null and empty say different things about a device. Null says that the source data has no such part, while an empty list says that the part exists and has no entries. Code that later writes the converted data to a device probably has to choose between leaving a section alone and writing an empty one, and today the address container gives it no basis for that choice.

Take an input whose Address and Authentication are both null. Under the present lines retDeviceData.Address is a fresh CAddress, which is also what an input with a CAddress holding three null lists produces. Under the new lines the first input gives Address null and Authentication null, while the second gives a CAddress whose AbbrCollection, GroupAbbrCollection and ProgramKeyCollection are all null. The two inputs can now be told apart.

As a second example, take an Authentication whose AuthSetting is null and whose UserCollection has two users. At present ConvertItem is called with null as its first argument, and the users are reached only if that call returns normally. With the new lines ConvertItem is not called, AuthSetting stays null in the result, and the method goes on to the collections. If AuthSetting is present, ConvertItem gets the same three arguments as before, including ao_Setting by ref and bo_BulkFuctionConvert.

I want to state absence once, at the point where each object is created. An object initializer sets the members to null, and the existing conditions then overwrite those for which the source has data. The alternative is an else branch after every condition, but that spreads one rule over many places and makes it easy to forget a branch when a list is added. Simply moving the CAddress creation inside the condition would fix only the container, and the lists would still depend on constructor defaults.

Some behaviour has to stay put. A list that is empty but not null still goes to its converter, because the test is for null and not for a count. BulkFunctionConvertUserSelect is still read before AuthSetting is tested, so a null _AppOption fails at the same statement as now, even when there are no settings to convert. A null _DeviceData also still throws at the first read of its Address. I leave both of these alone, since they concern bad arguments and not missing device data.

The visible consequence is that a caller can now receive null where it used to receive an object. This is certain for Address, and it is possible for the lists and for Authentication if their constructors fill them. Any code that reads retDeviceData.Address.AbbrCollection from the result without testing Address first will need that test, so the consumers of the converted data should be checked along with this. Because the contract changes, I also state it in the returns documentation and correct the header comment, which would otherwise still describe the address container as always created.

Tests should pin down the contract at each level. An input with no Address must give a null Address, and one with a CAddress holding only AbbrCollection must give a container with that list converted and the other two null. The same pair of cases applies to Authentication, with an extra one where AuthSetting is null and UserCollection is filled, which must complete and return the users. An empty, non-null list is worth its own case, to show that it still reaches its converter and is not mistaken for a missing one. Finally, a fully populated input should give the same result as before, because every one of its parts still passes through the same converter with the same arguments.

@@ -2,8 +2,9 @@
  * Builds V7.19 device objects from older ones. DevicetoV719 copies six identifying values into a
  * new CDevice. DataDatatoV719 assembles a new CDeviceData by passing each non-null address and
  * authentication sub-collection to its own converter and attaching the results. Parts that are
- * null in the input are not converted, so the output keeps whatever the new object starts with for
- * them. The one exception is the address container, which is always created.
+ * null in the input are not converted and are null in the output too, whatever the constructors of
+ * the V7.19 objects set up. This holds for the two containers, for the lists inside them and for
+ * the authentication settings, so a missing part can be told from an empty one.
  */
 using System;
 using System.Text;
@@ -47,21 +48,33 @@
         /// <param name="_DeviceData">変換するデバイスデータ</param>
         /// <param name="_AppOption">App設定データ</param>
         /// <param name="IsMonochrome">モノクロ指定</param>
-        /// <returns>V719 DeviceData</returns>
+        /// <returns>
+        /// V719 DeviceData. Address, Authentication and each of their members are null
+        /// when the matching part of _DeviceData is null.
+        /// </returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData DataDatatoV719(
             DRADEVIO.bt.psa.v4.DataObjectV64.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
         {
 
 
-            DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData retDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData();
+            // Both containers start as null and are created only when the input has them, so the
+            // result does not depend on what the CDeviceData constructor sets up.
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData retDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData()
+            {
+                Address = null,
+                Authentication = null
+            };
 
-            // The address container is created before the null check, so the result always has an
-            // Address, which is empty when the input has none.
-            retDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress();
             if (_DeviceData.Address != null)
             {
-                // Each of the three address lists is converted on its own; a null list is skipped
-                // and the matching target property is left as the new CAddress has it.
+                // Each of the three address lists is converted on its own; a list that is null in
+                // the input stays null here, while an empty list still goes to its converter.
+                retDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAddress()
+                {
+                    AbbrCollection = null,
+                    GroupAbbrCollection = null,
+                    ProgramKeyCollection = null
+                };
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
                     retDeviceData.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V64toV719.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
@@ -85,12 +98,23 @@
                 // stored, in AuthSetting, and this local is not read afterwards.
                 DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CAuthSetting ao_Setting = null;
 
-                retDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication();
+                // As with the address lists, a member that is null in the input stays null here.
+                retDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.CAuthentication()
+                {
+                    AuthSetting = null,
+                    UserCollection = null,
+                    TrackCollection = null
+                };
 
                 bool bo_BulkFuctionConvert = _AppOption.BulkFunctionConvertUserSelect;
 
-                retDeviceData.Authentication.AuthSetting =
-                    DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V64toV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref ao_Setting, bo_BulkFuctionConvert);
+                // Missing settings are not handed to ConvertItem; the users and tracks are still
+                // converted without them.
+                if (_DeviceData.Authentication.AuthSetting != null)
+                {
+                    retDeviceData.Authentication.AuthSetting =
+                        DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V64toV719.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref ao_Setting, bo_BulkFuctionConvert);
+                }
 
                 // IsMonochrome goes to both the user and track converters, while the whole option
                 // object goes only to the user converter.
